Errors from the gateway are badly reported on the system settings screen. Some error dialogs show only a title with no explanation, and the text for a missing reply is broken English. When saving the alarm light duration fails, the progress dialog is not closed along with the error. If the gateway refuses the value, the slider is also left on a setting that was never stored. Every gateway error dialog should say something readable, a failed save should close the progress dialog, and after a refusal the screen should return to the value the gateway holds.

Three handlers on this screen turn gateway replies into error dialogs, and each has its own idea of when there is something to say. ClientOnErrorStatus and ClientOnMaxOutQueueReached set a message only if a reply arrived with a status that is present and false, or if no reply arrived at all. A reply with a null or true status falls between the two: the title is set, the dialog is shown, and the body stays empty. ClientOnSetSystemSetting never hits that gap, but it closes the progress dialog only on its two success branches.

The blank dialog is the clearest fault. Take ClientOnErrorStatus with reply true, status null and message "Busy". Today the user gets "ERROR FROM GATEWAY" and an OK button, while "Busy" is silently dropped. The status flag is the wrong thing to consult here, because both handlers show their dialog whatever it says. What decides the text is whether a reply came and whether it carried any words. With the new rule the same input shows "Busy", and a reply with an empty message shows "No details were given for this error".

I want that rule in one place, since the wording for a missing reply, "Could not getting a reply from Gateway", is repeated in all three handlers and is wrong in each. A small private static helper taking the reply flag and the message covers them all. The alternative is to add another else branch to each handler, but that spreads a third text over three copies. I could also suppress the dialog when the status is true. I prefer not to: that would hide something the screen currently announces, and I have no ground for deciding that such a reply is harmless.

The save path needs more than text. When the status is false or no reply comes, the present code goes straight on to build and show the error dialog without closing the progress dialog. The client may also raise its own stop event for that, but the success branches do not rely on it and the failure branches shouldn't either. Moving the cancel call ahead of the checks makes it apply to every outcome, and the two success branches then only return. Closing the progress dialog twice is probably harmless, though the dialog handler is worth checking on that point.

The other half of a failed save is the slider. Suppose the gateway holds 40, the user releases at 128, and the reply has status false with the message "Out of range". Today the dialog shows that message, and nothing in this handler puts the slider back, so it goes on suggesting 128. Asking for the system settings again, with the same command and a 15000 timeout, lets the reply bring the slider back to 40, probably through the handler that fills it when the screen opens. That avoids keeping a second copy of the last confirmed value, which could drift from what the gateway really stores.

I limit that extra request to an actual refusal. With no reply, the gateway has just failed to answer, and sending another question straight away is likely to go unanswered too. The drawback is that the slider may still show an unconfirmed value in that case, but the dialog says plainly that no reply came. A reply with a null or true status still counts as a successful save and shows no dialog, exactly as before.

The handler signatures stay as they are, so the status argument simply goes unused in the two general handlers. The comments that describe an empty dialog, and a progress dialog left open, would become false, so they have to go or be rewritten. The screen is started elsewhere through a plain intent on its type, which none of this touches.

Tests should pin the three texts: no reply, a reply with words, and a reply whose message is null, empty or only spaces. For the save handler, they should check that the progress dialog is cancelled on all four outcomes, that a false status sends exactly one settings request, and that a missing reply sends none.

@@ -448,6 +448,17 @@
             }));
         }
 
+        /// <summary>
+        /// Chooses the text of a gateway error dialog so that it is never empty: fixed text when no
+        /// reply arrived, otherwise the message that came with the reply, or a general text when
+        /// that message is blank.
+        /// </summary>
+        private static string DescribeGatewayError(bool reply, string message) {
+            if (!reply)
+                return "Could not get a reply from the gateway";
+            return string.IsNullOrWhiteSpace(message) ? "No details were given for this error" : message;
+        }
+
         private void ClientOnBbReply(object sender, BBReplyHandlerArgs args) {
             RunOnUiThread((Action)(() => {
                 string command = args.Command;
@@ -470,15 +481,7 @@
             ContextThemeWrapper themedContext = new ContextThemeWrapper(this, 16973939);
             AlertDialog.Builder builder = new AlertDialog.Builder(themedContext);
             builder.SetTitle("ERROR FROM GATEWAY");
-            // A message is shown only when a reply arrived with a false status. A reply with a
-            // null or true status gives a dialog with a title and no message, while no reply at
-            // all gives fixed text.
-            if (reply) {
-                if (status.HasValue && !status.Value)
-                    builder.SetMessage(message);
-            }
-            else
-                builder.SetMessage("Could not getting a reply from Gateway");
+            builder.SetMessage(DescribeGatewayError(reply, message));
             builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
             builder.SetCancelable(false);
             builder.Show();
@@ -492,12 +495,7 @@
             ContextThemeWrapper themedContext = new ContextThemeWrapper(this, 16973939);
             AlertDialog.Builder builder = new AlertDialog.Builder(themedContext);
             builder.SetTitle("ERROR");
-            if (reply) {
-                if (status.HasValue && !status.Value)
-                    builder.SetMessage(message);
-            }
-            else
-                builder.SetMessage("Could not getting a reply from Gateway");
+            builder.SetMessage(DescribeGatewayError(reply, message));
             builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
             builder.SetCancelable(false);
             builder.Show();
@@ -506,29 +504,29 @@
         private void ClientOnSetSystemSetting(bool reply, bool? status, string message) {
             ContextThemeWrapper themedContext = new ContextThemeWrapper(this, 16973939);
             AlertDialog.Builder builder = new AlertDialog.Builder(themedContext);
-            // A reply whose status is true or null counts as success: the progress dialog is
-            // closed and no dialog is shown. A false status shows the server's message, and a
-            // missing reply shows fixed text. In those two error paths the progress dialog is not
-            // closed here.
+            // The command is over whatever the outcome, so the progress dialog is closed first. A
+            // reply whose status is true or null counts as success and shows no dialog. A false
+            // status shows the server's message and asks for the settings again, so that the
+            // slider does not stay on the refused value. A missing reply shows fixed text.
+            SDialogHandler.CancelLoadingCommandProgressDialog();
             if (reply) {
                 if (status.HasValue) {
                     if (!status.Value) {
                         builder.SetTitle("ERROR");
-                        builder.SetMessage(message);
+                        builder.SetMessage(DescribeGatewayError(reply, message));
+                        CalvonexGlobalComponents.Client.SendCommand(CalvonexCommands.GetSystemSettingCommand(), false, 15000, 0);
                     }
                     else {
-                        SDialogHandler.CancelLoadingCommandProgressDialog();
                         return;
                     }
                 }
                 else {
-                    SDialogHandler.CancelLoadingCommandProgressDialog();
                     return;
                 }
             }
             else {
                 builder.SetTitle("ERROR");
-                builder.SetMessage("Could not getting a reply from Gateway");
+                builder.SetMessage(DescribeGatewayError(reply, message));
             }
             builder.SetPositiveButton("OK", (EventHandler<DialogClickEventArgs>)null);
             builder.SetCancelable(false);
